Raising a global parameter by several steps is sized wrongly in evaluation and play. The AI scores a three-step raise exactly like a one-step raise, so it undervalues larger increases. The requested count is also applied without regard to the parameter's maximum, and an increase that finds the parameter already full still animates the HUD and plays the increase sound.

The AI score should grow with the steps that can really be taken. Simulation and play should stop at the maximum, and an increase that changes nothing should stay quiet. The recorded event, the attached rating increase and the bonuses keep their requested size.

The action carries a requested step count in m_IncreaseTimes, but the places that use or ignore it disagree about what it means. The simulation passes the whole count to IncreaseValue, the handler does the same with the event's Quantity, and EvaluateAIValueSpecific does not look at it at all. The only place that asks about the maximum is EvaluateCanPlayActionSpecific, and it only asks whether at least one step is possible.

The AI score is the clearest fault. EvaluateAIValueSpecific returns GetGlobalParameterBonus for the parameter type and nothing else. That call receives only the type, so it cannot know how large the raise is, and its result is probably meant as the worth of one step. If it gives 2.5 for temperature, a one-step raise scores 2.5 and a three-step raise also scores 2.5. With five steps of room the second should score 7.5, and under the new calculation it does.

Multiplying by m_IncreaseTimes alone would repair that example and break another. Take a three-step raise with a single step left: it can gain only one step, so 7.5 would overstate it as badly as 2.5 understates the first case. The right multiplier is the number of steps that fit below the maximum, which makes the score 2.5 here. That is why the score and the cap belong together: both need the same number, and nothing computes it today.

Getting that number takes some care, because the parameter data is used here only through IncreaseValue, HasReachedMaxValue and Value, and none of these uses reports the remaining room. Rather than assume some other member exists, I count by doing: raise one step, check the maximum, and stop when the request is used up or the parameter is full. This changes the data, so it must run only where the data is meant to change. UpdateEvaluableGameData is such a place, since it already raises the simulated copy, and HandleGameActionEvent is the other. Both can share one small private helper that returns the steps taken.

The score then needs the count from the simulation, so I keep it in a private field. The weak point is ordering: the base class decides when each override runs, and I should not depend on the simulation always coming before the score. The field therefore starts as the requested count in the constructor and is put back to that count whenever EvaluateCanPlayActionSpecific runs. If the score is requested before a simulation, it falls back to the full request. If a simulation has run, it uses the steps that fitted. The reset also keeps a result from an earlier turn from leaking into a new evaluation.

I do not want to run the counting inside EvaluateAIValueSpecific itself. It would raise the simulated parameter a second time if the simulation has already run, and a scoring method that alters the game data it scores would be a trap for whoever touches it next.

For single-step raises below the maximum nothing changes in the score, because the multiplier is one. That matters, since most users of this action ask for one step: heat conversion, the temperature standard project, and ocean and greenery placement. Multi-step raises come from card data and from placement bonuses, where the value is passed through, and those are where the AI's ranking will move. When a simulation finds the parameter already full, the count is zero and so is the score, which is fair for a raise that gains nothing.

On the playing side, the handler passes Quantity straight to IncreaseValue with no check of the maximum. IncreaseValue may well clamp internally, and in that case the final value is the same as before; if it does not, the parameter can no longer run past its limit. Either way the handler now learns how many steps really happened. I am relying on single steps adding up to the same result as one larger raise, which is the natural reading of the method but deserves a check in TM_GlobalParameterData.

That count also settles the feedback. Today the only condition for the animation and the sound is that the game is not reloading. With temperature already at its maximum and an event of Quantity 1, the bar is told to animate and SFX_INGAME_GPINCREASE plays, although there is nothing to celebrate. With the new condition, zero steps taken means the widget is still set to the current value but without animation, and the sound is skipped. I keep the HUD call rather than skip it, because setting the current value is harmless and keeps the widget in line with the data, particularly during a reload.

The event itself stays as it is. Writing the capped count into Quantity would be tempting, but the event is what gets replayed, and the cap depends on the state at the moment of handling. Keeping the requested count and capping in the handler gives the same outcome whenever the same event meets the same state, and it leaves recorded events readable without any change in meaning. The callback also still runs in every case, including when no step is taken, so the flow that waits on it is not held up.

The header says that the rating increase has the same size as the request and that each bonus has its own child action. Those are attached at construction, when the room that will exist at play time is not yet known, so I leave them alone. Capping them would need a decision about how child actions learn the outcome of their parent, which is a separate question. The header does need new wording about stopping at the maximum, the AI value and when the feedback appears.

Tests should pin down the count at its boundaries: three requested with five, three, one and zero steps of room should take three, three, one and zero. For the score, a fixed bonus of 2.5 should give 7.5, 7.5, 2.5 and 0 after simulation, and scoring again after a fresh evaluation should not reuse an old count. For the handler, a full parameter should leave the value unchanged, play no sound and still invoke the callback, and a reload should stay silent even when steps are taken.

@@ -2,8 +2,10 @@
  * Raises one global parameter (ocean, temperature or oxygen) by a set number of steps. The
  * constructor attaches a terraforming-rating increase of the same size, plus one BonusPlayerAction
  * for each bonus that the data set lists for that parameter. Evaluation works on simulated game
- * data and stops once the parameter is at its maximum. Handling applies the increase from the
- * event, updates the matching HUD widget, and plays a sound outside reloads.
+ * data. Simulation and handling both raise the parameter step by step and stop at its maximum, and
+ * the AI value counts only the steps that the simulation could take. Handling reads the requested
+ * steps from the event and updates the matching HUD widget. The widget animates and a sound plays
+ * only outside reloads and only when at least one step was taken.
  */
 using System;
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
@@ -15,10 +17,14 @@
 {
     private readonly EGlobalParameter m_GlobalParameterType;
     private readonly int m_IncreaseTimes = 1;
+    // Steps that fitted below the maximum in the current evaluation. Holds the requested count
+    // until the simulation has run.
+    private int m_SimulatedSteps;
 
     public IncreaseGlobalParameterPlayerAction(int aPlayerID, EGlobalParameter aGlobalParameterType, int aIncreaseTimes = 1) : base(aPlayerID)
     {
         m_GlobalParameterType = aGlobalParameterType;
+        m_SimulatedSteps = aIncreaseTimes;
         m_IncreaseTimes = aIncreaseTimes;
         // Not mandatory, so the action may be offered without being required.
         IsMandatory = false;
@@ -43,13 +49,18 @@
     {
         TM_GameData gameData = this.GetEvaluableGameData();
         TM_GlobalParameterData globalParameterData = gameData.GetGlobalParameterData(m_GlobalParameterType);
-        globalParameterData.IncreaseValue(m_IncreaseTimes);
+        // The count is kept because EvaluateAIValueSpecific must not raise the simulated data again.
+        m_SimulatedSteps = IncreaseUpToMaxValue(globalParameterData, m_IncreaseTimes);
     }
 
     protected override bool EvaluateCanPlayActionSpecific()
     {
         TM_GameData gameData = this.GetEvaluableGameData();
         TM_GlobalParameterData globalParameterData = gameData.GetGlobalParameterData(m_GlobalParameterType);
+        // A new evaluation starts from the requested count, so the result of an earlier simulation
+        // is not reused.
+        m_SimulatedSteps = m_IncreaseTimes;
+
         // A parameter already at its maximum cannot be raised, so the action reports it cannot be
         // played.
         return !globalParameterData.HasReachedMaxValue();
@@ -57,7 +68,10 @@
 
     public override float EvaluateAIValueSpecific()
     {
-        return m_PlayerDynamicValues.GetGlobalParameterBonus(m_GlobalParameterType);
+        // The bonus is the worth of a single step. Steps beyond the maximum gain nothing, so only
+        // the simulated ones count.
+        float valuePerStep = m_PlayerDynamicValues.GetGlobalParameterBonus(m_GlobalParameterType);
+        return valuePerStep * m_SimulatedSteps;
     }
 
     protected override float EvaluateAICostSpecific()
@@ -89,31 +103,48 @@
         EGlobalParameter globalParamType = (EGlobalParameter)aGameActionEvent.GlobalParameterType;
 
         TM_GlobalParameterData globalParamData = game.GameData.GetGlobalParameterData(globalParamType);
-        globalParamData.IncreaseValue(aGameActionEvent.Quantity);
+        // The event holds the requested steps. Those that do not fit below the maximum are dropped.
+        int takenSteps = IncreaseUpToMaxValue(globalParamData, aGameActionEvent.Quantity);
 
         HUD_GlobalParameters hudGlobalParameters = game.HUD.GlobalParameters;
         bool isReloadingGame = game.GameFlow.IsReloadingGame;
+        // An increase that changed nothing gets no animation and no sound.
+        bool showIncrease = takenSteps > 0 && !isReloadingGame;
 
-        // Only ocean, temperature and oxygen have a HUD update here. During a reload the value is
-        // set without animation.
+        // Only ocean, temperature and oxygen have a HUD update here. During a reload, or when no
+        // step was taken, the value is set without animation.
         switch (globalParamType)
         {
             case EGlobalParameter.OceanLevel:
-                hudGlobalParameters.OceanTileCounter.SetCounter(game.GameData.OceanLevel.Value, !isReloadingGame);
+                hudGlobalParameters.OceanTileCounter.SetCounter(game.GameData.OceanLevel.Value, showIncrease);
                 break;
             case EGlobalParameter.TemperatureLevel:
-                hudGlobalParameters.TemperatureBar.SetLevel(game.GameData.TemperatureLevel.Value, !isReloadingGame);
+                hudGlobalParameters.TemperatureBar.SetLevel(game.GameData.TemperatureLevel.Value, showIncrease);
                 break;
             case EGlobalParameter.OxygenLevel:
-                hudGlobalParameters.OxygenBar.SetLevel(game.GameData.OxygenLevel.Value, !isReloadingGame);
+                hudGlobalParameters.OxygenBar.SetLevel(game.GameData.OxygenLevel.Value, showIncrease);
                 break;
         }
 
-        if (!isReloadingGame)
+        if (showIncrease)
         {
             AudioInterface.PlaySound("SFX_INGAME_GPINCREASE");
         }
 
         aCallback?.Invoke();
     }
+
+    // Raises the parameter one step at a time and stops at its maximum. Returns the number of steps
+    // really taken, which is 0 when the parameter is already at its maximum.
+    private static int IncreaseUpToMaxValue(TM_GlobalParameterData aGlobalParameterData, int aRequestedSteps)
+    {
+        int takenSteps = 0;
+        while (takenSteps < aRequestedSteps && !aGlobalParameterData.HasReachedMaxValue())
+        {
+            aGlobalParameterData.IncreaseValue(1);
+            takenSteps++;
+        }
+
+        return takenSteps;
+    }
 }
